The menu tests only ever tap one entry, right after a fresh start. Then the detail stack holds only the page the tap itself opened, so the single-page check barely proves that the stack gets replaced. A user normally opens one section and then another. The tests should also cover a second entry tapped after a first one: the second screen must become the only page in the detail stack.

`EachMenuEntryOpensItsScreenAsTheDetailRoot` starts the app fresh and calls `NotifyRowTapped(0, index, null)` on the master `ListView`. It then checks three things: the detail `NavigationPage` shows the expected page type, `Navigation.NavigationStack` holds one page, and the shown page is platform-enabled. The comment says `Assert.Single` proves that the stack was replaced rather than added to. But the detail before the tap is whatever the app starts with. If a menu tap pushed onto a stack that held only that start page, or reused an empty one, the count might still come out as one. The realistic path is different: a screen already opened from the menu, then another entry. That path is never exercised.

I want a second theory that taps two rows of group 0 in a row on a freshly started app. It then asserts on the detail the same way the existing theory does: `CurrentPage` is of the second entry's type and the navigation stack has exactly one page. I keep it separate from the existing theory rather than adding a second index to its `InlineData`. That way the single-tap cases keep their clear one-to-one mapping from row to page type, and the new cases read as pairs. I reuse the same harness calls (`StartFresh`, `Root(app).Master`, `Find<ListView>`, `NotifyRowTapped`), so nothing new is needed from the harness.

I pick the pairs from the existing mapping:
- 3 then 5 moves from `AbilityListPage` to `LevelListPage`, two list screens.
- 6 then 0 moves from one tabbed page (`PieceTabbedPage`) to another (`PackTabbedPage`).
- 7 then 7 taps the same row twice and should still end with a single `RedBrickListPage`.

A 1-then-2 pair would be useless for the type check, because both rows map to `PackListPage`. It would only test the count, so I leave it out. I cast `Detail` to `NavigationPage` after the second tap, as the existing theory does. If the app ever stopped wrapping the detail that way, both tests would fail alike.

Take tapping 3 then 5 as an example. If the app pushed the second page onto the existing detail navigation, the stack would be AbilityListPage followed by LevelListPage. `CurrentPage` would still be `LevelListPage`, but `Assert.Single` would fail on two entries. With the intended replace behaviour, the stack is just LevelListPage and both assertions pass. For 7 then 7 the result must be one `RedBrickListPage`, not two stacked copies.

The comment in the existing theory claims that the single-page check alone shows replacement. I extend it to point at the new theory, which covers the case where something was already open. No existing assertion is dropped or loosened.

@@ -33,13 +33,33 @@
             var listView = AppHarness.Find<ListView>(menu);
 
             // Taps row index of group 0 as a user would; Assert.Single below checks that the stack
-            // was replaced rather than added to.
+            // was replaced rather than added to. The next theory checks the same after another
+            // entry was already opened.
             listView.NotifyRowTapped(0, index, null);
 
             var detail = (NavigationPage)AppHarness.Root(app).Detail;
             Assert.IsType(pageType, detail.CurrentPage);
             Assert.Single(detail.Navigation.NavigationStack);
             Assert.True(AppHarness.Shown(app).IsPlatformEnabled);
+        }
+
+        [Theory]
+        [InlineData(3, 5, typeof(LevelListPage))]
+        [InlineData(6, 0, typeof(PackTabbedPage))]
+        [InlineData(7, 7, typeof(RedBrickListPage))]
+        public void SecondMenuEntryReplacesTheScreenOpenedByTheFirst(int first, int second, Type pageType)
+        {
+            var app = AppHarness.StartFresh();
+            var listView = AppHarness.Find<ListView>(AppHarness.Root(app).Master);
+
+            // Opens one entry and then another, as a user switching sections would; the second
+            // screen must be the only page left in the detail stack, even for the same row twice.
+            listView.NotifyRowTapped(0, first, null);
+            listView.NotifyRowTapped(0, second, null);
+
+            var detail = (NavigationPage)AppHarness.Root(app).Detail;
+            Assert.IsType(pageType, detail.CurrentPage);
+            Assert.Single(detail.Navigation.NavigationStack);
         }
     
         [Fact]
